In the partner merge window, every change of the duplicate-mode checkbox or of the two criteria checkboxes reloads the list and throws away all ticks made so far. A user who compares duplicates under different criteria has to find and tick the same partners again, and can easily miss one. Ticks should survive these switches, including for partners that a given mode does not list: they should be ticked again when they come back into view, but must not be merged while they are not listed. After a successful merge the list should start with nothing ticked, as it does now.

The loss comes from how PrenactiGrid works. It sets the grid's DataSource to null, puts a fresh data set into localDS, builds a new view and binds the grid to it. The ticks live only in the "vybrano" column of the old data set, so they go when that data set is replaced. The comment on localDS says as much: every reload replaces it and the ticked flags are lost. So this is known behaviour, but it makes the checkboxes expensive to use.

All three checkbox handlers end in PrenactiGrid, so a single look at the other criterion costs the whole selection. This window exists to gather several records and replace them with one partner, and comparing by znacka and by nazev is a natural way to find them. A tick forgotten after a switch means a duplicate left behind, and nothing on the screen hints at it.

The simplest idea is to read the ticked codes before the reload and set the flag on the same codes afterwards. The code in kod is the right key, because znacka and nazev are exactly the values that repeat among duplicates. Row positions are useless, since each load may return a different set in a different order. ArrayList.Contains compares boxed values with Equals, which works as long as kod has the same type in every load, and it should, coming from the same server method.

That simple version has a trap. In duplicate mode the view keeps only rows with dupl above 1, while the table behind it may hold more. If I set "vybrano" on every matching row of the table, a partner could be ticked without being in the grid. buttonAdd_Click probably collects ticked rows from the whole table rather than from the view, so such a partner would join the merge unseen. I therefore restore ticks only on rows present in dv, after its RowFilter is set and before the grid is bound.

Dropping the ticks of rows that are not in the view would be safe, but it would only solve half the problem: going to a narrower mode and back would still lose them. So I keep those codes in a separate list, skryteVybrane. The next reload starts from that list plus whatever is ticked in the current table. Whichever codes the new view contains become real ticks and leave the list; the rest stay there and take no part in a merge.

Take partners 15 and 22, both ticked in the full list, and a switch to duplicate mode where 15 has dupl 2 and 22 has dupl 1. Under the present code the reload leaves neither of them ticked. With the new code the collected codes are 15 and 22, row 15 is ticked again, and 22 waits in skryteVybrane. Switching back to the full list collects 22 from the list and 15 from the table, and both rows are ticked.

Unticking has to work as well. If the user clears 15 in duplicate mode and then goes back, the table no longer reports 15, and skryteVybrane does not contain it, because a code is removed from there the moment its row is ticked. Only 22 returns. This is why I do not keep one growing list of everything ever ticked: that list could not tell an unticked partner from one that is merely out of view.

The replacement partner needs care. While 22 is out of view it carries no tick, so the lookup box can accept 22 as the partner to merge into. If a later reload ticked it again, the replacement would sit among the partners it replaces. ObnovVyber compares each code with KodX through GlobalObj.VratJakoIntIDBnull and drops a match for good. I check KodX for null first, because the box may well hold nothing yet and I do not want to assume how that helper treats null.

After a successful merge the opposite behaviour is wanted. The merged records may or may not still be returned by the server, and bringing their ticks back would invite a second run on the same codes. For that reason PrenactiGrid takes a bool, and the call in buttonAdd_Click passes false. The reload then starts from an empty list, which also forgets any codes that were out of view, so the window begins clean as it does today. When the merge returns an error, the method returns before that call, so the selection is left alone.

I prefer a required parameter to a default value or a second parameterless method. There are only four calls, all inside this private part of the form, and each of them should state whether the selection is meant to survive. From outside, the form is created and then opened through Init(), and neither the constructor nor that signature changes. No stored setting is involved either: the remembered codes live only as long as the window.

Init probably restores saved checkbox states, and that raises the same handlers, so PrenactiGrid can run while the form is still opening. Nothing is ticked by a user at that point, so the collected list should be empty and the restore does nothing. The null check on localDS keeps a reload possible even if it comes before the first load, which the present method allows. The comment on localDS has to change too, since its statement about lost flags stops being true.

A test with a stubbed server should pin down these cases: two ticked partners of which one falls out of the view, with only the visible one ticked and sent to the merge; both ticked after the switch back; an unticked partner staying unticked; a remembered partner chosen as the replacement not being ticked again; and an empty selection after a successful merge. By hand, I would also check a tick made just before clicking a checkbox, because the collection relies on the grid having written that last cell into the data row.

@@ -52,10 +52,15 @@
 		private AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox chBNazev;
 		private AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox chBZnacka;
 		/// <summary>
-		/// Data set currently shown; every reload replaces it, so any ticked "vybrano" flags are
-		/// lost.
+		/// Data set currently shown; every reload replaces it, and PrenactiGrid carries the ticked
+		/// "vybrano" flags over to the new one when asked to.
 		/// </summary>
 		private DataSet localDS;
+		/// <summary>
+		/// Codes of ticked partners that the current view does not contain. They take no part in a
+		/// replacement and are ticked again once a reload brings their rows back.
+		/// </summary>
+		private System.Collections.ArrayList skryteVybrane = new System.Collections.ArrayList();
 		/// <summary>
 		/// View over table 0 that the grid is bound to; only rows with dupl above 1 are kept in
 		/// duplicate mode.
@@ -667,9 +672,9 @@
 						return;
 					}
 
-					// On success the grid is reloaded, which also empties kodyProZAm, and the
-					// lookup is cleared.
-					PrenactiGrid();
+					// On success the grid is reloaded without the old ticks, which also empties
+					// kodyProZAm, and the lookup is cleared.
+					PrenactiGrid(false);
 					this.ucAutoLookUpMJ.likeTextBox.KodX = System.DBNull.Value;
 					MessageBox.Show(StringResource.GetString("strAkceProbehlaUspesne"), StringResource.GetString("strASPE"), MessageBoxButtons.OK);
 				}
@@ -718,7 +723,7 @@
 			{
 				this.chBZnacka.Visible = this.chBNazev.Visible = false;
 			}
-			PrenactiGrid();
+			PrenactiGrid(true);
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -886,7 +891,7 @@
 				this.chBZnacka.Checked = true;
 				this.chBZnacka.CheckedChanged += new System.EventHandler(this.chBZnacka_CheckedChanged);
 			}
-			PrenactiGrid();
+			PrenactiGrid(true);
 		}
 
         /// <summary>
@@ -901,14 +906,61 @@
 				this.chBNazev.Checked = true;
 				this.chBNazev.CheckedChanged += new System.EventHandler(this.chBNazev_CheckedChanged);
 			}
-			PrenactiGrid();
+			PrenactiGrid(true);
+		}
+		/// <summary>
+		/// Returns the codes of all partners the user has ticked: those ticked in the current data
+		/// set and those remembered in skryteVybrane.
+		/// </summary>
+		private ArrayList VratVybraneKody()
+		{
+			ArrayList kody = new ArrayList(skryteVybrane);
+			if (localDS == null)
+				return kody;
+			foreach (DataRow dr in localDS.Tables[0].Rows)
+			{
+				if ((bool)dr["vybrano"] && !kody.Contains(dr["kod"]))
+				{
+					kody.Add(dr["kod"]);
+				}
+			}
+			return kody;
+		}
+		/// <summary>
+		/// Ticks the given partners in the new view. Codes without a row in the view are only
+		/// remembered, so a partner that is not listed is never replaced.
+		/// </summary>
+		private void ObnovVyber(ArrayList kody)
+		{
+			skryteVybrane = new ArrayList();
+			foreach (object kod in kody)
+			{
+				// A partner chosen as the replacement in the meantime must not be ticked again.
+				if (this.ucAutoLookUpMJ.likeTextBox.KodX != null
+					&& GlobalObj.VratJakoIntIDBnull(kod) == GlobalObj.VratJakoIntIDBnull(this.ucAutoLookUpMJ.likeTextBox.KodX))
+				{
+					continue;
+				}
+				skryteVybrane.Add(kod);
+			}
+			foreach (DataRowView radek in dv)
+			{
+				if (skryteVybrane.Contains(radek["kod"]))
+				{
+					radek.Row["vybrano"] = true;
+					skryteVybrane.Remove(radek["kod"]);
+				}
+			}
 		}
 		/// <summary>
 		/// Unbinds the grid before swapping in fresh data, then rebuilds the view, reapplies the
 		/// layout and shows the filter bar only outside duplicate mode.
 		/// </summary>
-		private void PrenactiGrid()
-		{
+		/// <param name="zachovatVyber">true keeps the ticked partners, false starts with none</param>
+		private void PrenactiGrid(bool zachovatVyber)
+		{
+			// The ticks live in the old data set, so they are read before it is replaced.
+			ArrayList vybraneKody = zachovatVyber ? VratVybraneKody() : new ArrayList();
 			this.gridTypy.DataSource = null;
 			if (!this.chBZobrDupl.Checked)
 			{
@@ -936,6 +988,7 @@
 				dv.RowFilter = "";
 			}
 
+			ObnovVyber(vybraneKody);
 			this.gridTypy.DataSource = dv;
 			
 			NastavGrid();
